An emergency contact carries an IsDirty flag, but nothing on the object sets it. Change an ID, swap the contact details or move the contact to another staff member, and the flag stays false unless the calling code remembers to raise it. One forgotten assignment and an edit can pass for unchanged.

Let callers ask a contact to watch itself, so that from then on any real change to its IDs or linked objects marks it dirty, and let them stop that again. It must be off by default, including after deserialization, so loading and existing code behave as today.

The comment on the IsDirty setter states the situation plainly: none of the other setters assign the flag, so it moves only when code sets it directly. The four other setters store the new value and call NotifyPropertyChanged, and that is all. The property's summary promises that programmers can verify whether the object contains changes, but what they can really verify is whether somebody remembered to say so.

Take a contact with StaffMemberID 12 and IsDirty false. Assigning 15 today stores 15 and raises one notification for StaffMemberID, and IsDirty still reads false. Code that decides whether to save by looking at the flag would skip this contact. The same holds for a new ContactDetail or StaffMember reference. The knowledge that something changed exists at exactly that point in the setter, because an equal value has already returned, and it is then thrown away as far as the flag is concerned.

The shortest remedy would be to set IsDirty in every setter unconditionally. I don't want that. The properties are data members, so deserialization goes through these same setters, and a freshly received contact could come out dirty although nobody has edited it. Whether it did would even depend on the order in which the members arrive, since IsDirty is itself one of them. Existing code that fills in a new contact and expects the flag to stay false would also see a different result.

So the behaviour has to be something the caller asks for. I add BeginChangeTracking and EndChangeTracking, backed by a private bool, and a small private helper that the four setters call. With the bool false the helper returns at once, and each setter does what it does now. The bool has no DataMember attribute, so it stays out of the serialized data and the contract keeps its shape. An object rebuilt from that data starts with false, the default for a bool, and loading leaves the flag as it was sent.

I considered a public read-write property for the switch. Two methods suit me better, because a new public property on a data object can be picked up by whatever maps or binds its properties, and I would have to check every such consumer. Methods carry no such risk. I make both virtual, in keeping with the public properties here, in case something derives from this class and relies on overriding its members.

The place of the helper call matters. It goes after the value is stored and before the property's own notification. A handler that reacts to StaffMemberID then finds both the new ID and a true IsDirty. The reverse order has a nastier failure: a handler that saves the contact and clears the flag would have its work undone when the setter raised the flag afterwards. The cost is that the IsDirty notification comes first, and only callers who turned tracking on will see it.

The helper assigns through the IsDirty property and not the backing field, so listeners hear about the flag as they do when code sets it by hand. With tracking on, the move from 12 to 15 stores 15, turns IsDirty true with its notification, and then raises the StaffMemberID notification. Assigning 15 again returns early and does nothing. Going on to 20 raises only the StaffMemberID notification, because IsDirty is already true and its own setter compares before it acts.

Beginning to track does not touch the current flag. A contact that is already dirty should not be quietly declared clean, and a caller who wants a fresh start can set IsDirty to false. Clearing the flag likewise leaves tracking on, so the next edit after a save raises it again. One consequence to keep in mind is that StaffEmergencyContactID counts as well: if a save assigns a new key to a tracked contact, the flag should be cleared after the key is set, or tracking stopped around it.

There is a limit I want written in the summary. Only the reference held by the contact is watched, so editing a field inside the existing ContactDetail does not mark the contact. Following nested objects would mean subscribing to their events and unsubscribing on replacement, which is a larger job. A staff member holds its emergency contacts in a list, and each contact in it has to be switched on separately. The header comment and the comment on the IsDirty setter also need new wording, since the latter becomes false.

Tests should pin down that without tracking each of the four setters leaves IsDirty false, that with it each one sets the flag, and that an equal value does not. They should also check the notification order, that stopping restores the quiet behaviour, that clearing the flag keeps tracking active, and that a tracked, clean contact comes back from a DataContractSerializer round trip clean and untracked.

@@ -4,7 +4,9 @@
  * setter returns early when the new value equals the stored one. Otherwise it stores the value and
  * passes a shared, pre-built change argument to NotifyPropertyChanged from the base class. The
  * integer key StaffMemberID and the StaffMember reference are stored independently, so setting one
- * leaves the other unchanged.
+ * leaves the other unchanged. Change tracking is off by default. Between BeginChangeTracking and
+ * EndChangeTracking, a setter that stores a new ID or reference also sets the dirty flag, before
+ * it raises its own notification.
  */
 using System.Runtime.Serialization;
 using Mellelix.DataObjects.Common;
@@ -43,6 +45,7 @@
                 }
 
                 _staffEmergencyContactID = value;
+                MarkDirtyWhenTracking();
                 NotifyPropertyChanged(_staffEmergencyContactIDEventArgs);
             }
         }
@@ -69,6 +72,7 @@
                 }
 
                 _staffMemberID = value;
+                MarkDirtyWhenTracking();
                 NotifyPropertyChanged(_staffMemberIDEventArgs);
             }
         }
@@ -100,6 +104,7 @@
                 }
 
                 _contactDetail = value;
+                MarkDirtyWhenTracking();
                 NotifyPropertyChanged(_contactDetailEventArgs);
             }
         }
@@ -129,8 +134,48 @@
                 // Only this backing field changes; StaffMemberID keeps its previous value, so the
                 // key and the reference can disagree until both are assigned.
                 _staffMemeber = value;
+                MarkDirtyWhenTracking();
                 NotifyPropertyChanged(_staffMemeberEventArgs);
             }
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// True between BeginChangeTracking and EndChangeTracking. It is not a DataMember, so it stays
+        /// out of the serialized data and a deserialized object starts with tracking off.
+        /// </summary>
+        private bool _isTrackingChanges;
+
+        /// <summary>
+        /// From this call on, storing a different ID or linked object also sets IsDirty. The current
+        /// value of IsDirty is kept. Changes made inside a linked object are not noticed.
+        /// </summary>
+        public virtual void BeginChangeTracking()
+        {
+            _isTrackingChanges = true;
+        }
+
+        /// <summary>
+        /// Stops the setters from setting IsDirty. The current value of IsDirty is kept.
+        /// </summary>
+        public virtual void EndChangeTracking()
+        {
+            _isTrackingChanges = false;
+        }
+
+        /// <summary>
+        /// Called by the setters once the new value is stored and before they notify, so a handler
+        /// already sees IsDirty as true and may clear it without the setter raising it again.
+        /// </summary>
+        private void MarkDirtyWhenTracking()
+        {
+            if (!_isTrackingChanges)
+            {
+                return;
+            }
+
+            IsDirty = true;
         }
         #endregion
 
@@ -148,9 +193,9 @@
             {
                 return _isDirty;
             }
-            // None of the other setters in this class assign IsDirty, so the flag changes only
-            // when code sets it directly, and clearing it raises a notification just as setting it
-            // does.
+            // The other setters in this class set IsDirty only while change tracking is on; without
+            // it the flag changes only when code sets it directly. Clearing it raises a notification
+            // just as setting it does, and does not stop the tracking.
             set
             {
                 if (_isDirty == value)
